The scatter tests' host cannot say reliably what the brush left behind. It takes the first two block instances in the document for the sources, so when a source is missing, real results are silently dropped from the scattered list. It also offers no way to sort the results by block, or to check that each one stands on the ground, keeps its size and lies near the long stroke. Sources should be recognised by what they are and where they were made, and those measurements should be available. The scripts sent to Rhino must stay the same.

The weak spot is how the host separates the two block instances that `-_Block` makes from the ones the scatter brush places. `Scattered()` collects every `InstanceObject` in the document and returns all but the first two; `Sources()` returns those first two. Nothing looks at the instances themselves. That is right only while both sources exist and come first in the object table's enumeration, which probably holds in the ordinary run because they are made before any stroke.

When the assumption fails, it fails quietly. Suppose a test deletes both sources after scattering five posts. Today `Scattered()` returns three and `Sources()` returns two scattered posts presented as originals. A test that counts results is then off by two with no hint why, and a test that checks every scattered instance never examines two of them. With instances recognised individually, the same document gives five scattered and an empty source list.

What identifies a source is already in the script. `Blocks()` makes Post with base point 60,0,0 and Stone with base point 70,0,0, and `Base` reads an instance's base point as its transform applied to the origin. An instance of Post at 60,0,0 or of Stone at 70,0,0 is therefore a source. I require both the definition name and the position: the name alone cannot do it, since scattered copies should share the definition, and the position alone would accept the wrong block standing in that place.

I consider remembering object ids instead. The host only composes script text here, so the ids do not exist when `Blocks()` runs, and every test would have to capture them at the right moment between commands. Marking the sources with an object name or user text would mean more commands in the script, and the brush might copy such attributes onto its results. Position and definition need nothing new from Rhino and nothing from the tests.

For that to hold, the script and the check must share the same numbers. I put the two x values in integer constants and the two names in string constants, and compose both the script and `BlockNames` from them. Integers concatenate without a decimal separator, so the text stays `-_Block #1 60,0,0 Post ` and `-_Block #2 70,0,0 Stone `, trailing spaces included, and `BlockNames` is still `Post Stone`. I deliberately keep `Point3d` out of `Blocks()`, so that composing a script goes on being pure string work.

The position comparison needs a tolerance, because the base point comes out of a transform. `HeightAt` already accepts a vertex within 1e-6 in x and y, and I use the same figure as a distance. The consequence to accept is that a source which a test moves no longer counts as a source and turns up among the scattered ones. Whether any test moves one still has to be checked; the class comment says that the two are told apart by staying at their base points, so the rule can be found.

Order matters for `Sources()`, because a caller may well index the list. The post is made first, so today it is probably element zero. I sort the recognised sources by the x of their base point, which puts the post at 60 before the stone at 70 whatever the document's order is. `Scattered()` keeps the document's order among the instances it returns. Both keep their names and return types, so existing calls compile as they are.

Once the scattered instances are known, the tests need to ask things about them. The first is which block each one is: a test that offers both blocks to the brush wants the posts and the stones separately. `ScatteredOf` filters the scattered list by definition name, and the public name constants spare the tests from repeating the literals. A name that no instance uses gives an empty list, which is a plain answer to assert on.

The second question is whether an instance stands on the ground. `HeightAt` answers only at a vertex, and the grid is 2 m, so a brush that places things freely will nearly always land between vertices. Asked about 23,21, it finds no vertex on an even-metre grid and throws `no vertex at 23,21`. I leave that strictness alone, since sculpt tests that read a vertex should hear about a wrong coordinate. Instead I add `SurfaceAt`, which shoots a ray straight down from one metre above the mesh's highest point and returns where it first strikes.

As an illustration, take a slope rising 0.1 m per metre of x from zero, with its highest point at 4 m. At 23,21 the ray starts at height 5 and travels 2.7 before it hits, so `SurfaceAt` returns 2.3, the height of the facet there. `AboveGround` subtracts that from the base point's z, so a well-placed stone gives about zero, a floating one a positive number and a sunken one a negative number. Averaging the surrounding vertices would be an alternative, but it depends on how each quad is split, while the ray reads the facet that is there. Where no ground lies under the point, the ray reports a negative parameter and I throw an `ArgumentException`, as `HeightAt` does for a missing vertex.

The third question is size. `Up` unitizes the transformed z axis, which is right for a direction but throws its length away, and that length is exactly the scale. `Scale` returns it without normalising: an instance as big as its definition gives 1, and one enlarged by a quarter gives 1.25. It measures one axis only, which is enough if the brush scales uniformly, as it probably does; a test that suspects otherwise can compare the other axes itself.

The last question is whether the results lie where the brush passed. `LongStroke()` runs along y = 20 from x = 20 to 38, and `FromLongStroke` gives the horizontal distance from that finite segment. An instance based at 29,23 is 3 m away whatever its height, and one at 41,24 is 5 m away, measured from the end at 38,20 rather than from an endless line. I report the distance and leave the limit to the test, because whether the brush size means a radius or a diameter is for the brush to define.

The tests should pin the separation first: after `Blocks()` alone, two sources with the post first and nothing scattered; after deleting the sources of a scattered document, an unchanged scattered count. On the sloped ground, every scattered instance should have `AboveGround` near zero. The tolerance there should be looser than 1e-6, since mesh vertices and the ray hit may carry single-precision error. At a grid vertex, `SurfaceAt` and `HeightAt` should agree within that same tolerance, which ties the new measurement to the one already trusted.

@@ -5,6 +5,7 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Welrolor.Tests.Stairs;
 
 namespace Welrolor.Tests.SculptScatter
@@ -14,7 +15,8 @@
     /// host (StairHost): the ground (Data/flat.obj or Data/slope.obj, 40 x 40 m on a 2 m grid)
     /// made a terrain (#0), and two block definitions made from imported boxes with Rhino's
     /// -_Block: Post (1 x 1 x 3 m, instance #1) and Stone (2 x 2 x 1 m, instance #2), each with its
-    /// base point at the bottom centre.
+    /// base point at the bottom centre. These two instances are the sources: they stay at their base
+    /// points beside the ground, and that and their definition tell them from the scattered ones.
     /// </summary>
     internal static class SculptScatterHost
     {
@@ -28,11 +30,18 @@
             return Import(name) + "Welrolor_AddTerrain #0 ";
         }
 
-        public const string BlockNames = "Post Stone";
+        public const string PostName = "Post";
+        public const string StoneName = "Stone";
+        public const string BlockNames = PostName + " " + StoneName;
+
+        /// <summary>The x of each source's base point (y and z are 0), for the script and IsSource alike.</summary>
+        private const int PostX = 60;
+        private const int StoneX = 70;
 
         public static string Blocks()
         {
-            return Import("post.obj") + "-_Block #1 60,0,0 Post " + Import("stone.obj") + "-_Block #2 70,0,0 Stone ";
+            return Import("post.obj") + "-_Block #1 " + PostX + ",0,0 " + PostName + " "
+                + Import("stone.obj") + "-_Block #2 " + StoneX + ",0,0 " + StoneName + " ";
         }
 
         /// <summary>A brush stroke: a hover, a press, moves along the points and a release at the last.</summary>
@@ -50,18 +59,43 @@
             return Stroke(Enumerable.Range(20, 19).Select(x => x + ",20,0").ToArray());
         }
 
+        /// <summary>How far, seen from above, an instance's base point stands from the long stroke.</summary>
+        public static double FromLongStroke(InstanceObject o)
+        {
+            Point3d p = Base(o);
+            var stroke = new Line(new Point3d(20, 20, 0), new Point3d(38, 20, 0));
+            return stroke.DistanceTo(new Point3d(p.X, p.Y, 0), true);
+        }
+
         public static RhinoDoc Doc => RhinoDoc.ActiveDoc;
 
         /// <summary>The document's block instances other than the two made by -_Block.</summary>
         public static List<InstanceObject> Scattered()
         {
-            var all = Doc.Objects.OfType<InstanceObject>().ToList();
-            return all.Skip(2).ToList();
+            return Doc.Objects.OfType<InstanceObject>().Where(o => !IsSource(o)).ToList();
         }
 
+        /// <summary>The scattered instances of one definition, PostName or StoneName.</summary>
+        public static List<InstanceObject> ScatteredOf(string name)
+        {
+            return Scattered().Where(o => o.InstanceDefinition.Name == name).ToList();
+        }
+
+        /// <summary>The instances made by -_Block, the post before the stone.</summary>
         public static List<InstanceObject> Sources()
         {
-            return Doc.Objects.OfType<InstanceObject>().Take(2).ToList();
+            return Doc.Objects.OfType<InstanceObject>().Where(o => IsSource(o)).OrderBy(o => Base(o).X).ToList();
+        }
+
+        /// <summary>Whether an instance is one made by -_Block, still standing where it was made.</summary>
+        public static bool IsSource(InstanceObject o)
+        {
+            return IsAt(o, PostName, PostX) || IsAt(o, StoneName, StoneX);
+        }
+
+        private static bool IsAt(InstanceObject o, string name, int x)
+        {
+            return o.InstanceDefinition.Name == name && Base(o).DistanceTo(new Point3d(x, 0, 0)) < 1e-6;
         }
 
         /// <summary>Where an instance's base point (the definition's origin) stands.</summary>
@@ -75,6 +109,12 @@
             Vector3d up = o.InstanceXform * Vector3d.ZAxis;
             up.Unitize();
             return up;
+        }
+
+        /// <summary>An instance's scale along its own up: 1 when it is as big as its definition.</summary>
+        public static double Scale(InstanceObject o)
+        {
+            return (o.InstanceXform * Vector3d.ZAxis).Length;
         }
 
         /// <summary>The terrain mesh as the document holds it.</summary>
@@ -93,6 +133,23 @@
                     return p.Z;
             }
             throw new ArgumentException("no vertex at " + x + "," + y);
+        }
+
+        /// <summary>The height of the ground at x,y, on a vertex or between them, seen from above.</summary>
+        public static double SurfaceAt(Mesh mesh, double x, double y)
+        {
+            double top = mesh.GetBoundingBox(true).Max.Z + 1.0;
+            double t = Intersection.MeshRay(mesh, new Ray3d(new Point3d(x, y, top), -Vector3d.ZAxis));
+            if (t < 0.0)
+                throw new ArgumentException("no ground at " + x + "," + y);
+            return top - t;
+        }
+
+        /// <summary>How far an instance's base point stands above the ground; negative when it is sunk.</summary>
+        public static double AboveGround(InstanceObject o, Mesh mesh)
+        {
+            Point3d p = Base(o);
+            return p.Z - SurfaceAt(mesh, p.X, p.Y);
         }
 
         public static string P(Point3d p)
